The C# plugin directory from settings is handed to the plugin loader exactly as configured. With a relative value such as "plugins", the location then depends on the process working directory. That directory matches the agent's install folder only when someone starts the agent by hand from that folder. Under a Windows service or a systemd unit without an explicit working directory, the agent probably looks for plugins in the wrong place and starts with none. A relative plugin path should always mean "relative to where the agent is installed". Absolute paths and empty values must behave as they do today.

Inside the ConfigureServices lambda, the settings are bound once into a snapshot with `config.Get<Settings>() ?? new Settings()`. The plugin options are then built from that snapshot, with `Path = settings.Plugins.CSharpPath`. Nothing happens to the value in between. Whatever string sits in configuration reaches `PluginOptions.Path` unchanged, and from there it goes into `AddYamlEngine`.

For an absolute path that is fine. For a relative path it is not, because a relative path has no meaning until something picks a base for it. The plugin loader probably does what nearly all .NET file APIs do: it treats the path as relative to the process's current working directory. So the agent resolves its own plugin folder against a directory it does not control.

Interactively that rarely shows. A developer or operator who runs the agent from its install folder has a working directory equal to that folder, and "plugins" lands next to the binaries. Hosted as a service the picture changes. The Windows service control manager starts processes in the system directory, and systemd starts units in the root directory unless the unit sets WorkingDirectory. Take an agent installed at /opt/agent with CSharpPath set to "plugins" and started by systemd without a working directory. Today the loader would probably search "/plugins". The operator meant "/opt/agent/plugins". On Windows the same setting would point into the system directory's "plugins" subfolder rather than the install folder. In both cases the agent starts, finds no plugins, and every YAML task that needs one fails later, far from the real cause.

The fix belongs here, at the spot where the configured value is turned into `PluginOptions`. This file is where the agent decides what its settings mean. The plugin library only receives a path. It has no knowledge of the agent's install layout and should not guess it.

The other question is which directory counts as the base. The code offers an obvious candidate, `hostContext.HostingEnvironment.ContentRootPath`, because the host context is already in scope. I am not using it. The generic host's content root defaults to the current directory, unless some hosting integration or the AgentHostBuilder setup overrides it. So in exactly the service scenarios that cause the problem, it probably inherits the same wrong directory. `AppContext.BaseDirectory` is the directory that holds the agent's own assemblies. It does not depend on how the process was launched, and it is what an operator means by "next to the agent". I resolve relative plugin paths against it.

For the resolution I use `Path.GetFullPath(path, basePath)`, not a plain `Path.Combine`. Combine returns its second argument untouched whenever that argument is rooted. On Windows that includes drive-relative forms such as "\plugins" or "C:plugins", which are rooted but not fully qualified. The two-argument GetFullPath handles those cases properly and also collapses "." and ".." segments. A value like "../shared/plugins" therefore becomes a clean absolute path next to the install folder.

Paths that are already absolute are left exactly as they are, not run through GetFullPath as well. The check is `Path.IsPathFullyQualified`, not `Path.IsPathRooted`, for the same drive-relative reason. Anyone who configures "/opt/agent/plugins" or "D:\Agent\Plugins" today keeps getting precisely that string. That includes odd spellings such as "/opt/agent/./plugins", which would otherwise be silently normalised.

Empty or whitespace-only values are also passed through untouched. `Path.GetFullPath` would turn an empty string into the base directory itself, and that changes behaviour. Today the plugin loader sees an empty or missing path and does whatever it does with one, whether it uses its own default or skips loading. That decision stays with the loader. A null value passes through the same way, so a default Settings object keeps the behaviour it has now.

The logic goes into a small private static helper at the end of the class. The lambda then reads as "resolve the configured path" without the path rules inline, and the helper can be tested directly. It sits next to the other private helpers of the class, and its summary states that fully qualified and empty values come back unchanged.

The comment above the snapshot says the plugin path and file storage do not follow configuration reloads. That stays true, because the resolution also happens once, on the snapshot. Right after the snapshot I add a comment saying that a relative plugin path is taken from the agent's own directory and not from the working directory, so the next reader does not wonder why the value is not passed straight through.

I deliberately leave `settings.FileStorage` alone. It is assigned as a whole to the YAML engine options, and whether it holds a path is not settled here. Rewriting it would mean assuming details of a type this file only passes along. If it turns out to have the same weakness, that is a separate change with its own check. The plugin blacklist and the plugin service callbacks are untouched too.

The helper calls `Path`, which comes from System.IO. The file already uses `Uri` and `HttpClientHandler` without explicit imports, so implicit usings are probably on and System.IO is probably covered. I still add an explicit `using System.IO;` next to the other System imports, so that the helper does not depend on that project setting. A redundant using is harmless. Inside the static class, `Path` cannot be confused with the `Path` property of `PluginOptions`, because the helper is outside any object initializer.

A test should pin down four cases. A relative value like "plugins" must resolve to the "plugins" folder under `AppContext.BaseDirectory`, whatever the current directory is; the test should set the current directory to a temporary folder first. A value with ".." segments must come back as a normalised absolute path under the parent of the base directory. A fully qualified path must come back as the very same string. Null, empty and whitespace values must come back unchanged. On Windows a case for a drive-relative "\plugins" would also be worth having, to confirm it resolves onto the base directory's drive rather than staying ambiguous. An integration check could build the host with a relative CSharpPath and assert the path that reaches the YAML engine options.

Callers of ConfigureServices see no difference in the method's signature or in the registrations it makes. The only observable change is the string the plugin loader receives when the configured plugin path is relative. The agent then finds its plugins beside its binaries whether it runs as a console process or as a service.

@@ -21,6 +21,7 @@
 using Ixtalor.Plugins.Abstractions.Services;
 using Ixtalor.Plugins.Configuration;
 using Ixtalor.YamlEngine.Configuration;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -72,10 +73,14 @@
             // and file storage therefore do not follow configuration reloads. An unbound
             // configuration falls back to default Settings.
             var settings = config.Get<Settings>() ?? new Settings();
+
+            // A relative plugin path is taken from the agent's own directory rather than the
+            // process working directory, which a service manager may set to anything.
+            var pluginPath = ResolveFromAppDirectory(settings.Plugins.CSharpPath);
             
             var pluginOptions = new PluginOptions
             {
-                Path = settings.Plugins.CSharpPath,
+                Path = pluginPath,
                 Blacklist = builder.PluginBlacklist,
                 ConfigurePluginServices = (appServiceProvider, pluginServices) =>
                 {
@@ -178,4 +183,18 @@
         
         return services;
     }
+
+    /// <summary>
+    /// Resolves a relative path from configuration against the directory holding the agent's
+    /// assemblies. Fully qualified paths and empty values are returned as they are.
+    /// </summary>
+    private static string ResolveFromAppDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+
+        return Path.GetFullPath(path, AppContext.BaseDirectory);
+    }
 }
